Ranking rows draw places beyond the podium from digit sprites, but the row only copes with three digits. From rank 1000 upwards the leftmost position asks for a sprite called "10", "12" and so on, where every other position asks for a single digit, so a player far down the list cannot read their place. Make a row show any rank in full, one sprite per digit in the right order, zeros included. Ranks up to 999 must look exactly as now, and a row reused for a shorter rank must not keep leftover digits. The row prefab should not need changing.

The row builds larger ranks from three children of the passerby node: hundreds_digit, tens_digit and ones_digit. The tens and ones values are reduced to a single digit with a remainder, but the hundreds value is plain rank / 100. That is only a digit while the rank stays below 1000. Beyond that it is a number of two or more digits, and it goes straight into LoadIcon as a sprite name.

Rank 1205 shows it. Today hundreds_digit is 12, tens_digit is 0 and ones_digit is 5, so the row requests "12", "0" and "5" under "Ranking/". The folder probably holds only "0" to "9" for this purpose, so the leftmost position ends up blank or stale, depending on how LoadIcon treats a missing sprite. At exactly 1000 the request is "10", "0", "0". The arithmetic is wrong in either case, because one position is being asked to carry two digits.

Taking the remainder for the hundreds as well would stop the bad sprite name, but 1205 would then read as 205, which is worse than a gap because it looks like a valid rank. Capping the display at 999 has the same fault. The missing digits really have to be drawn, so the row needs more positions than the prefab offers.

I could add a thousands_digit child to the prefab, but that moves the limit to 9999 and ties the script to an asset change that has to land together with it. Copying hundreds_digit at runtime needs nothing from the prefab beyond what the row already looks up, and it works for any length. The copy also inherits the size, anchors and image settings of the sprite beside it.

The visibility rule is simpler than the present branches suggest. A position is shown when the rank still has something left once all lower digits are cut off, and its sprite is the last digit of that remainder. For the tens that means rank / 10 is above zero, which covers both the ordinary case and the zero that must appear under a hundreds digit. The show_tens flag and its nested branches exist only to express that second case, so they can go, and one small helper serves every position above the ones.

For ranks the row already handles, the outcome is the same. Rank 205 leaves 2 at the hundreds and 20 at the tens, giving "2" and "0" before the "5". Rank 47 leaves 0 and 4, so the hundreds position is hidden and "4" and "7" are drawn. Rank 5 leaves 0 in both, and only the ones sprite remains. The ones position keeps its unconditional load, since it is needed for every rank that reaches this code.

For 1205 the hundreds position now gets 12 and draws "2", the tens position gets 120 and draws "0", and the ones position draws "5". What remains above the hundreds is 1, so one further position is made and draws "1". With 12345 the three prefab positions draw "3", "4" and "5", and two further positions draw "2" and then "1", working leftwards. The loop divides the remainder by ten each time, so there is no growing power of ten that could overflow for a very large int.

Rows come from the scroller's GetCellView with a prefab, so a row object is probably reused for many entries as the list moves. That decides how the additional positions live. I keep them in a list on the row, create one only when a rank first needs it, and walk the whole list on each redraw that goes through the digit path. When a row that showed 1205 is given 998, the remainder above the hundreds is 0, and the existing copy is switched off rather than left in front of the new number. Creating and destroying copies on every redraw would also be correct, but it would allocate during scrolling for no gain.

Placement needs some care, because I don't know whether the passerby node uses a layout group or fixed positions. I cater for both. Each copy is inserted in the sibling order directly before the next lower digit, which is what a horizontal layout group would go by. It is also offset from that digit by the same step that separates hundreds_digit from tens_digit, which is what counts with fixed positions. Going just before the neighbour, rather than first among all siblings, also keeps a copy from slipping behind a background image if the node has one.

The copies carry the name Unity gives a clone, which differs from hundreds_digit, so the lookups by name still land on the prefab's own child. They sit under passerby, so they belong to the same node as the other digits and should appear and disappear with it when ShowChild picks a dedicated child for the top ranks. I still have to check that ShowChild hides the siblings it does not pick, though the present rows already depend on that.

One visual point remains for whoever checks the screen. A longer rank grows to the left by one step per digit, so a very long one could run into the edge of the row. Shrinking the sprites to fit would be a design decision and would alter how the digits look, so I leave it out and keep the spacing the prefab defines.

A test should pin the sprite names and visibility for 5, 47, 120 and 205 to guard the present look, then 999, 1000, 1205 and 12345 for the new range. It should also feed one row 12345, then 1205, then 47, and confirm that exactly five, four and two digits are active in turn. Returning to 12345 afterwards should reuse the two copies already made, leaving the number of children under passerby unchanged. The header comment should also say that a rank gets one sprite per digit.

@@ -1,10 +1,12 @@
 /*
  * One row of the ranking list, filled by the scroller controller through SetData, which stores the
  * rank type and entry and redraws the row. Ranks up to 3 use a dedicated child, and larger ranks
- * are assembled from digit sprites. The value is shown under "prosperity" when the rank type is 0,
+ * are assembled from digit sprites, one for each digit of the rank. The value is shown under
+ * "prosperity" when the rank type is 0,
  * otherwise under "combat". Clicking requests the role info for the row's uid and opens the view
  * window with the result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
 
@@ -13,6 +15,8 @@
 
     int m_rank_type;
     SkyWarProto.RankUnit m_data;
+    // Digits above the hundreds, lowest first. Created on demand and kept for later redraws.
+    List<Transform> m_extra_digits = new List<Transform>();
 
     public virtual void SetData(int rank_type, SkyWarProto.RankUnit data)
     {
@@ -63,49 +67,54 @@
         {
             ShowChild(rank_trans, "passerby");
             
-            // hundreds_digit tens_digit ones_digit
+            // hundreds_digit tens_digit ones_digit, with copies of hundreds_digit for higher digits
             Transform passerby_trans = rank_trans.Find("passerby");
-            // Splits the rank into digits, e.g. 205 gives 2, 0, 5 and 47 gives 0, 4, 7.
-            int hundreds_digit = rank / 100;
-            int tens_digit = rank % 100 / 10;
+            // The rank without the digits below each place, e.g. 205 gives 2 and 20, 47 gives 0 and
+            // 4, and 1205 gives 12 and 120.
+            int from_hundreds = rank / 100;
+            int from_tens = rank / 10;
             int ones_digit = rank % 10;
 
-            // Once the hundreds digit is shown, a zero tens digit must also be drawn as "0" (205,
-            // not "25").
-            bool show_tens = false;
-
-            if (hundreds_digit > 0)
-            {
-                show_tens = true;
-                SetActive(passerby_trans.Find("hundreds_digit"), true);
-                LoadIcon(passerby_trans.Find("hundreds_digit"), "Ranking/", hundreds_digit.ToString());
-            }
-            else
-            {
-                SetActive(passerby_trans.Find("hundreds_digit"), false);
-            }
-
-            if (tens_digit > 0)
-            {
-                show_tens = true;
-                SetActive(passerby_trans.Find("tens_digit"), true);
-                LoadIcon(passerby_trans.Find("tens_digit"), "Ranking/", tens_digit.ToString());
-            }
-            else
-            {
-                if (show_tens)
-                {
-                    SetActive(passerby_trans.Find("tens_digit"), true);
-                    LoadIcon(passerby_trans.Find("tens_digit"), "Ranking/", "0");
-                }
-                else
-                {
-                    SetActive(passerby_trans.Find("tens_digit"), false);
-                }
-            }
+            SetDigit(passerby_trans.Find("hundreds_digit"), from_hundreds);
+            SetDigit(passerby_trans.Find("tens_digit"), from_tens);
 
             // The ones digit is loaded for every rank above 3 and is never hidden here.
             LoadIcon(passerby_trans.Find("ones_digit"), "Ranking/", ones_digit.ToString());
+            SetExtraDigits(passerby_trans, rank / 1000);
         }
     }
+
+    // Draws the last digit of leading, or hides the digit when nothing is left at its place or
+    // above. A zero below a higher digit is therefore drawn (205, not "25").
+    void SetDigit(Transform digit_trans, int leading)
+    {
+        SetActive(digit_trans, leading > 0);
+        if (leading > 0) LoadIcon(digit_trans, "Ranking/", (leading % 10).ToString());
+    }
+
+    void SetExtraDigits(Transform passerby_trans, int leading)
+    {
+        // Runs over all existing copies, so those a shorter rank does not need are hidden.
+        for (int i = 0; leading > 0 || i < m_extra_digits.Count; i++)
+        {
+            if (i == m_extra_digits.Count) m_extra_digits.Add(CreateExtraDigit(passerby_trans));
+            SetDigit(m_extra_digits[i], leading);
+            leading /= 10;
+        }
+    }
+
+    Transform CreateExtraDigit(Transform passerby_trans)
+    {
+        int count = m_extra_digits.Count;
+        Transform hundreds_trans = passerby_trans.Find("hundreds_digit");
+        Transform lower_trans = count > 0 ? m_extra_digits[count - 1] : hundreds_trans;
+        Vector3 step = hundreds_trans.localPosition - passerby_trans.Find("tens_digit").localPosition;
+
+        Transform digit_trans = ((GameObject)Instantiate(hundreds_trans.gameObject)).transform;
+        digit_trans.SetParent(passerby_trans, false);
+        // The sibling order serves a layout group, the position serves a fixed layout.
+        digit_trans.SetSiblingIndex(lower_trans.GetSiblingIndex());
+        digit_trans.localPosition = lower_trans.localPosition + step;
+        return digit_trans;
+    }
 }
